The icon list that the combo reports through `IIcon.Icons` is built by copying one icon per display-icon entry, with no filtering. Two problems follow:

- When several entries share an icon, that icon is reported once per entry.
- Entries left at the "no icon" value are reported as if they were real icons.

That list probably drives icon registration for the page, so it should name each real icon once. The list should keep the order of first appearance and include no placeholder value. The display-icon configuration sent to the client should stay exactly as it is.

The explicit `IIcon.Icons` implementation is the combo's answer to the question "which icons does this control use?" Today it starts from an empty list and, when `DisplayIcons` is not null, walks the entries in order. It appends `icon.Icon` for every `DisplayIcon` it meets. The comment above the loop even spells out the consequence: two entries with the same icon yield that icon twice.

That comment describes the behaviour accurately, but the behaviour does not fit what the list is for. The interface is almost certainly consumed by the resource manager, which uses the reported icons to register their CSS or sprite references for the page. The property is explicitly implemented, and it converts the combo-specific entries into a plain `List<Icon>`. Both point to a consumer that only cares about the set of icons involved, not about how many entries use them.

The duplicate case is not exotic for this control. A `DisplayIcon` entry pairs an item with the icon shown beside it. A combo of statuses or priorities can easily give several values the same glyph, and every one of them is then reported again. At best the consumer has to filter the repeats itself. At worst it registers the same icon several times.

The second weakness is the "no icon" value. The Ext.Net `Icon` enum has a `None` member. An entry that declares a value but deliberately shows no icon carries `Icon.None`, and the loop reports it like any other icon. `None` names nothing that can be registered, so listing it is at best noise. It can also lead to a registration for an icon that does not exist, depending on how strictly the consumer treats it.

A concrete example makes the difference plain. Take a combo whose display icons are, in order, Accept, Accept, None and Delete. Today `IIcon.Icons` returns four elements: Accept, Accept, None, Delete. After the fix it returns Accept and Delete, in that order. A combo with a single entry using Add returns just Add both today and afterwards. A combo with no entries returns an empty list in both cases.

I want the fix to stay inside the interface implementation, not in the `DisplayIcons` collection or in `ConfigOptions`. The list is also serialized to the client as the raw `displayIcons` option, and there every entry matters. The client-side combo needs to know which icon goes with which value, including the values that share an icon and the ones that show none. Removing duplicates or `None` entries from the collection itself would change what the client receives and silently drop mappings. So `DisplayIcons`, its getter and setter, and the `displayIcons` config option all stay as they are. Only the derived answer to "which icons are used" becomes a distinct list of real icons.

The caller that assigns `DisplayIcons` from an icon column keeps working unchanged, because nothing about the property's type, its storage in view state or the dirty-flag handling is touched.

One alternative is to leave `IIcon.Icons` alone and rely on the consumer to ignore repeats and `None`. That pushes knowledge about this control's data shape into shared code, and every other `IIcon` implementer would be judged by the same lenient rule. The place that knows display icons can repeat and can be empty is this class, so the cleaning belongs here.

For removing duplicates I prefer a linear `Contains` check on the result list over introducing a set. Display-icon lists are short, typically a handful of entries. `List<Icon>.Contains` needs nothing beyond `System.Collections.Generic`, which is already imported. It also keeps first-seen order for free, and order matters because the current contract returns icons in list order and I do not want to reshuffle them. A set would need a second structure next to the list and gains nothing at these sizes.

While rewriting the loop I also read `this.DisplayIcons` once into a local instead of twice. The getter lazily creates an empty collection on first access and touches view state each time, so one read is tidier. It does not change the result: the getter returns the stored instance on every read after the first. The null check stays. The setter can still store null, and when it does the getter hands back the `as` result of a non-null stored value or a fresh empty collection. Keeping the guard costs nothing and preserves today's empty-list result for any null case.

I deliberately do not add a check for null entries inside the collection. Markup never produces them. `DisplayIcon` is probably a reference type, but I would rather not build the change on an assumption about its definition when that case is outside what the task asks for. The loop body therefore only skips `Icon.None` and icons already collected, then appends. The comment above it has to be rewritten, because its statement that duplicates appear twice becomes false. The new comment says the list holds the distinct icons in first-seen order, skips `Icon.None`, and is empty when no usable entries exist.

Edge cases worth pinning down in a test:
- A list made only of `Icon.None` entries now gives an empty list rather than a list of `None` values.
- A list where the same icon appears non-adjacently, such as Accept, Delete, Accept, gives Accept, Delete, so the first position wins.
- An empty `DisplayIcons` and an explicitly assigned null both still give an empty, non-null list.
- The `displayIcons` config option still carries every entry unchanged for the duplicate-and-None example, so the fix does not leak into the client configuration.

Nothing else in the class depends on the order or multiplicity of `IIcon.Icons`. `ConfigOptions`, `ItemsToStore` and `EnumType` never read it. This change therefore stays confined to the one property and its comment, and any caller that treated the old list as a set of icons sees the same set without the noise.

@@ -51,15 +51,22 @@
 
         List<Icon> IIcon.Icons {
             get {
-                // Collects one Icon per DisplayIcon in list order, so two entries with the same
-                // icon yield that icon twice; no entries give an empty list.
+                // Collects the distinct icons of the DisplayIcon entries in the order they first
+                // appear. Entries that show no icon (Icon.None) are skipped and an icon shared by
+                // several entries is listed once; no usable entries give an empty list. The
+                // displayIcons option sent to the client still carries every entry.
                 List<Icon> icons=new List<Icon>();
-                if (this.DisplayIcons != null)
+                DisplayIcons displayIcons = this.DisplayIcons;
+                if (displayIcons != null)
                 {
-                    foreach (DisplayIcon icon in this.DisplayIcons)
-                {
-                    icons.Add(icon.Icon);
-                }
+                    foreach (DisplayIcon icon in displayIcons)
+                    {
+                        if (icon.Icon == Icon.None || icons.Contains(icon.Icon))
+                        {
+                            continue;
+                        }
+                        icons.Add(icon.Icon);
+                    }
                 }
                 return icons;
             }
